The quest details panel always fills its grid of required items from the left in rows of three. A quest that needs one or two items, or whose last row is short, looks lopsided, and a quest with many items keeps growing downwards past whatever space the panel has. Each panel should be able to choose, from the inspector, to centre its incomplete rows and to limit the grid's height so that longer lists shrink to fit. Both choices are off by default, leaving today's layout. Position and size should follow the quest being shown, even when entries are reused.

The grid here has one layout rule. When an entry is created, AddNewItem takes its index, divides by maxCollumns to get a row and a column, and puts the entry at column times CellWidth and row times minus CellHeight. The entry's scale is copied from the template at the same moment. As the numItems summary says, later changes to the count only toggle entries that already exist, so whatever was decided at creation is what the player sees from then on.

That rule knows the index of an entry and nothing about how many entries are in use. A quest with a single required item puts it at x 0 with two empty columns to its right. A quest with four items has a full first row and one lonely entry under its left end. At the other extreme there is no notion of available height at all: every further three items add another CellHeight downwards, and nothing ever gets smaller.

I want two independent settings, because a panel may need either one alone. centerRows shifts a short row so that it sits in the middle of the full row's width. maxRows states how many full-size rows the panel has room for, and a longer list is squeezed into that height. They are public fields beside CellWidth and CellHeight, since that is where the grid's measurements are already tuned, and their defaults, false and 0, mean the present layout.

The important consequence is that position can no longer be a property of the index alone. With centring on, entry 3 belongs in the middle of the second row when there are four items, but at the left end when there are six. Entries are kept and reactivated between quests, so a position fixed at creation would be right for the first quest and wrong for the next. The same goes for scale: an entry shrunk for a long list must return to full size for a short one.

So I move placement out of AddNewItem and into a layout pass that the numItems setter runs at its end, once the missing entries exist and the old ones are toggled. AddNewItem keeps parenting, rotation and registration in the list. Keeping an initial placement there as well would only be a second copy of the formula, overwritten straight away by the setter. AddNewItem is private, and the setter is probably its only caller, which is worth a quick check.

Another way would be to hang the layout on showQuest. StickerItemsContainer calls showQuest and showTimedQuest on its panel, so both would need to reach it. The setter is the better home because it is the one place that knows the new count, and anything that assigns numItems directly then gets a correct grid too.

For centring, the number of entries in a row is the smaller of maxCollumns and what remains after the earlier rows. The row moves right by half of the missing columns' width. Take four items with the default cell size of 190. Today entry 3 goes to (0, -190). With centerRows on, its row holds one entry, two columns are missing, and it lands at (190, -190), under the middle of the first row. With two items, the entries move from x 0 and 190 to 95 and 285. Full rows get a shift of zero.

For the height limit, the scale is maxRows divided by the rows needed, and it applies only when more rows are needed than allowed. The division has to be done in floating point; as integers, 2 over 3 would collapse to 0 and the items would vanish. With maxRows at 2 and seven items, three rows are needed, so the scale is two thirds.

I apply that scale to the row spacing and to the entries, but not to the column spacing. The width is not what runs out, and keeping the columns in place means the grid stays as wide as before instead of shrinking towards its left edge. Entries that are smaller in both directions still fit their cells, with somewhat more air between them sideways.

There is one subtlety in the vertical position. The first row sits at y 0, and if entries are drawn around their centre, which I think is likely but should be confirmed on the prefab, a full-size cell reaches 95 above and below that point. Scaling the spacing alone would leave the top edge too low and push the last row past the bottom of the allowed area. Raising everything by half of the height each cell loses keeps the top edge where it was.

With the seven-item example, entry 6 is at (0, -380) today. Under the limit the row spacing is about 126.67 and the lift about 31.67, so the three rows sit at roughly 31.67, -95 and -221.67. The lowest edge of the last row is about -285, which is exactly where the lower edge of a second full-size row lies. If centerRows is on as well, entry 6 also moves to x 190, so the two settings combine without special handling.

With both settings left alone, the scale is 1, the lift is 0 and no row is shifted, so the formula gives the same coordinates as now: index 4 is still at (190, -190). One difference remains: position and scale are set again each time the count is assigned, not just once. If ReqItem or some animation moves or rescales an entry by itself, that would be reset on the next quest; I consider it unlikely, but it has to be checked. It also means that a changed CellWidth or CellHeight reaches existing entries at the next quest.

The remaining edge cases are mild. A count of zero needs zero rows, so the scale is 1 and the loop does nothing. A maxRows of zero or below means no limit, which also covers a mistyped negative value and avoids a zero or negative scale. Deactivated entries are not touched; they get a fresh place and size when they come back into use, because the pass covers every index below the new count.

A test should pin the defaults first: with both settings off, seven entries stand at today's coordinates with the template's scale. Then it should check the centred positions for one, two, three and four entries, and the seven-entry case with a limit of 2, for scale as well as y. The most valuable case is reuse: set seven, then three, then four on one container, and check that the scale comes back to the template's and that entry 3 lands where the new count wants it.

@@ -2,8 +2,9 @@
  * Shows the selected quest's details: a grid of required items, reward icons and counts, the
  * special drop chance and an optional time. StickerItemsContainer.choiceItem calls showQuest or
  * showTimedQuest. The grid grows by cloning the ReqItem template and shrinks only by deactivating
- * entries. cancelQuest removes myQuest from Quests, refills the list, then refreshes the desk and
- * the board.
+ * entries. Every change of the item count lays the grid out again: centerRows centres incomplete
+ * rows and maxRows shrinks long lists to a fixed height. cancelQuest removes myQuest from Quests,
+ * refills the list, then refreshes the desk and the board.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,16 @@
     public QuestType myQuest;
     public UILabel label;
     const int maxCollumns = 3;
+    /// <summary>
+    /// Centres a row that has fewer than maxCollumns entries within the width of a full row.
+    /// When off, such a row starts at the left edge.
+    /// </summary>
+    public bool centerRows = false;
+    /// <summary>
+    /// Height of the grid, in full-size rows. A quest that needs more rows gets smaller entries,
+    /// so that all of them fit into that height. 0 or less means no limit.
+    /// </summary>
+    public int maxRows = 0;
     public float CellWidth = 190;
    	public float CellHeight = 190;
     List<ReqItem> itemsList = new List<ReqItem>();
@@ -33,7 +44,7 @@
 	/// <summary>
 	/// The setter first creates any missing entries, then toggles the existing ones; the getter
 	/// counts the active ones. For example, with 2 entries, setting 4 adds 2, and setting 1
-	/// deactivates entry 1.
+	/// deactivates entry 1. The setter then places and sizes the entries in use for the new count.
 	/// </summary>
 	public int numItems
 	{
@@ -55,6 +66,8 @@
 				else
 					itemsList[i].gameObject.SetActive(false);
 			}
+			
+			layoutItems(value);
 		}
 		
 		get
@@ -63,6 +76,26 @@
 		}
 	}
 
+
+    // Places and sizes the first itemCount entries. Entries are reused between quests, so both
+    // values are set every time and not only when an entry is created.
+    void layoutItems(int itemCount) {
+        float scale = fitScale(itemCount);
+        for (int i = 0; i < itemCount; i++) {
+            Transform itemTransform = itemsList[i].transform;
+            itemTransform.localPosition = cellPosition(i, itemCount, scale);
+            itemTransform.localScale = this.ReqItem.transform.localScale * scale;
+        }
+    }
+
+    // Returns 1 while the rows fit into maxRows, otherwise the factor that makes them fit:
+    // 7 entries need 3 rows, so with maxRows = 2 the factor is 2/3.
+    float fitScale(int itemCount) {
+        int rows = (itemCount + maxCollumns - 1) / maxCollumns;
+        if (maxRows <= 0 || rows <= maxRows)
+            return 1f;
+        return (float)maxRows / rows;
+    }
 
     public List<ReqItem> getItems() {
         List<ReqItem> aItems = new List<ReqItem>();
@@ -75,19 +108,31 @@
 
     void AddNewItem()
     {
-        int index = itemsList.Count;
-        // Fills rows of three left to right: index 4 gives row 1, column 1, at local position
-        // (190, -190).
+        // Position and scale depend on the item count, so layoutItems sets them afterwards.
+        ReqItem newItemObject = Instantiate(ReqItem) as ReqItem;
+        newItemObject.transform.parent = this.transform;
+        newItemObject.transform.localRotation = new Quaternion(0,0,0,0);
+        itemsList.Add(newItemObject);
+    }
+
+    // Fills rows of three left to right: at scale 1 and without centerRows, index 4 gives row 1,
+    // column 1, at local position (190, -190).
+    Vector3 cellPosition(int index, int itemCount, float scale) {
         int row = index / maxCollumns;
         int collumn = index - row * maxCollumns;
-        	
-        ReqItem newItemObject = Instantiate(ReqItem) as ReqItem;
-        newItemObject.transform.parent = this.transform;
-        newItemObject.transform.localScale = this.ReqItem.transform.localScale;
-        newItemObject.transform.localPosition =
-            new Vector3(collumn * CellWidth, row * -CellHeight, 0);
-        newItemObject.transform.localRotation = new Quaternion(0,0,0,0);
-        itemsList.Add(newItemObject);
+
+        float x = collumn * CellWidth;
+        if (centerRows) {
+            // Half of the width that the missing columns leave empty; 0 for a full row.
+            int inRow = Mathf.Min(itemCount - row * maxCollumns, maxCollumns);
+            x += (maxCollumns - inRow) * CellWidth / 2;
+        }
+
+        // Only the row spacing shrinks, the columns keep their places. The lift keeps the top
+        // edge of the first row where it is at full size.
+        float lift = (CellHeight - CellHeight * scale) / 2;
+        float y = lift + row * -CellHeight * scale;
+        return new Vector3(x, y, 0);
     }
 
     public void showTimedQuest(QuestType pQuest, int time) {
